The help window has no frame, and nothing in it lets the user move or resize it. It stays where it opens, possibly on top of the thing being explained, and longer text can only be read through a small scrolling box. Users should be able to drag the window by its title and resize it from its lower right corner, down to a sensible minimum, with the text area taking up the change. The close button may shift slightly left, but should stay near the right edge. Escape should still close the window, except in mid-drag, when it should only undo that drag.

The form is borderless and opens at whatever Location it is given. A normal window gets moving and resizing from its system frame, so giving up the frame gives up both. Nothing here puts them back: the only handler wired to the button is its Click, and the group box that shows the title has no mouse handling at all. The reader can scroll, select and copy text, and close, but cannot move or resize the window.

That matters because the window exists to explain something else. One caller I know of creates the form in a using block and fills Title and Content with a help string, so the length of the text is the caller's business while the opening size is fixed at 350 by 233. If the window lands on the field the user is reading about, the only remedy today is to close it and remember what it said.

The simplest alternative is a sizable border style. It gives both abilities for free, but it changes the look of the window and adds frame thickness around a layout that is counted in pixels. The form is plainly meant to be flat, with its own group box acting as a title. I prefer to keep it that way and let the existing parts do the work a frame would do.

Another route is to override the window procedure and answer hit-test messages as if the caption were a real title bar. The trouble is that child panels cover the whole client area, so the form itself never gets the hit test; each child would have to pass it through. Plain mouse events on the two controls that matter are shorter and stay in managed code, which is the level the rest of this class works at.

For moving, the group box is the natural handle. Its text box is docked to fill and starts at (3, 17), which leaves the 17-pixel caption band and a thin rim where the group box itself receives the mouse. A press there starts a move, and a four-way cursor tells the user so. The text box has its own I-beam cursor by default, so selecting text in it should feel the same as before.

For resizing, a grip belongs in the lower right corner, but the close button sits there now: it starts at 270 and is 75 wide, so it ends at 345 in a strip whose interior is 348. I shift the button 16 pixels left to 254, where it ends at 329, and place a 16 by 16 grip at (332, 12). That fills the corner exactly and leaves a three-pixel gap between the two.

The button also needs an anchor. Without one a control keeps its distance from the left and top, so a wider window would leave the button stranded in the middle of the strip. Anchored to the top and right it keeps 19 pixels between its right end and the strip's inner edge, and the grip is anchored to the bottom and right for the same reason. This also applies when code rather than a user changes the form's size: the button now follows the right edge, which is the better result there too.

The drag arithmetic works in screen coordinates. The position in the mouse event is relative to the control under the cursor, and that control moves with the form, so measuring against it feeds the movement back into itself and makes the window jitter. Instead I record the cursor's screen position and the form's bounds at the press, and every mouse move derives the result from those two values. Nothing accumulates from one move to the next.

Take a form at (100, 100) and a press on the caption at (150, 105), dragged to (210, 145). Today nothing happens and the form stays at (100, 100). With the new handlers the offset is 60 and 40, so the form goes to (160, 140) and its size is untouched, because the move branch assigns only Location.

Now take a press on the grip, dragged 100 pixels right and 100 down from the opening size. The form becomes 450 by 333. The strip stays at 30 pixels high, so the content part grows from 203 to 303, and the button's left edge goes from 254 to 354. Dragging 400 pixels left instead gives a raw width of -50, which the lower limit turns into 200.

The limit of 200 by 120 applies only while dragging. Setting the form's MinimumSize would be an easy way to express it, but it would also override a smaller size chosen in code, and that is not something this change should decide. At 200 wide the button begins at 104 and still fits whole beside the grip, and at 120 high there are 90 pixels left above the strip, enough for the title and a few lines of text.

A drag has to end reliably. Waiting for the mouse-up event is not enough, since the user can switch to another window mid-drag and the release then goes elsewhere. The state would stay set, and the next pass over the caption would pull the window along with no button held. The loss of mouse capture covers both the ordinary release and the interrupted case, so that is the one event I use to finish. Only the left button starts a drag.

Escape needs a decision. It currently always clicks the close button and reports the key as handled. During a drag, people expect Escape to abandon the drag, and closing the window under a held mouse button would be a surprise. So in that state it restores the recorded bounds, clears the drag and leaves the form open; at any other time it still clicks the button. This is another reason the drag state must never go stale, because a leftover one would swallow an Escape meant to close the window. The header comment says Escape always ends in Cancel, so it has to state the exception.

A test should pin the two offsets above, the 200 by 120 floor, the button's 19-pixel distance from the strip's inner right edge after a size change, and both meanings of Escape. It should also check that a move after capture is lost does nothing, and that Title and Content still set what they set today. I would look at the grip by hand at a higher font scale, since the button and grip scale with the font while the floor does not; at double scale the two need about 182 pixels, which still fits within 200.

@@ -1,8 +1,10 @@
 /*
  * A borderless form that shows read-only, scrollable text inside a titled group box, with one
  * close button in a strip below. Content and Title read and write the text box and group box text
- * directly. Escape and the button both end in DialogResult.Cancel. StartPosition is Manual, so the
- * form opens at whatever Location it is given.
+ * directly. Escape and the button both end in DialogResult.Cancel, except that Escape during a drag
+ * only undoes that drag. StartPosition is Manual, so the form opens at whatever Location it is given.
+ * There is no system frame, so the group box caption moves the form and the grip in the lower right
+ * corner resizes it.
  */
 namespace Priratec.Design.UI
 {
@@ -20,6 +22,22 @@
         private System.Windows.Forms.TextBox txtContent;
         private GroupBox gcTitle;
         private FlatButton btnCancel;
+        private Panel pnlGrip;
+
+        private enum FormDragMode
+        {
+            None,
+            Move,
+            Resize
+        }
+
+        // The smallest size a drag can give; the close button and the grip still fit side by side.
+        private const int MinDragWidth = 200;
+        private const int MinDragHeight = 120;
+
+        private FormDragMode dragMode = FormDragMode.None;
+        private Point dragStartCursor;
+        private Rectangle dragStartBounds;
 
         public string Content
         {
@@ -59,6 +77,46 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragMode = (sender == this.pnlGrip) ? FormDragMode.Resize : FormDragMode.Move;
+                this.dragStartCursor = Control.MousePosition;
+                this.dragStartBounds = this.Bounds;
+            }
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates are used because the control under the cursor moves with the form,
+            // which would shift the coordinates in e.
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - this.dragStartCursor.X;
+            int dy = cursor.Y - this.dragStartCursor.Y;
+            if (this.dragMode == FormDragMode.Move)
+            {
+                this.Location = new Point(this.dragStartBounds.X + dx, this.dragStartBounds.Y + dy);
+            }
+            else if (this.dragMode == FormDragMode.Resize)
+            {
+                this.Size = new Size(
+                    Math.Max(MinDragWidth, this.dragStartBounds.Width + dx),
+                    Math.Max(MinDragHeight, this.dragStartBounds.Height + dy));
+            }
+        }
+
+        private void drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture ends on a normal release and also when another window takes over mid-drag.
+            this.dragMode = FormDragMode.None;
+        }
+
+        private void pnlGrip_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, this.pnlGrip.BackColor, this.pnlGrip.ClientRectangle);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -70,7 +128,8 @@
 
         /// <summary>
         /// The bottom panel docks at 30 pixels and the top panel fills the rest, so the 233-pixel
-        /// client height splits into 203 for content plus 30 for the button strip.
+        /// client height at opening splits into 203 for content plus 30 for the button strip. A resize
+        /// changes only the content height; the button and the grip are anchored to the right edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +138,7 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.panel2 = new Panel();
             this.btnCancel = new FlatButton();
+            this.pnlGrip = new Panel();
             this.panel1.SuspendLayout();
             this.gcTitle.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -97,6 +157,10 @@
             this.gcTitle.Size = new Size(0x15c, 0xc9);
             this.gcTitle.TabIndex = 1;
             this.gcTitle.TabStop = false;
+            this.gcTitle.Cursor = Cursors.SizeAll;
+            this.gcTitle.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+            this.gcTitle.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+            this.gcTitle.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
             this.txtContent.BorderStyle = BorderStyle.FixedSingle;
             this.txtContent.Dock = DockStyle.Fill;
             this.txtContent.Location = new Point(3, 0x11);
@@ -108,17 +172,29 @@
             this.txtContent.TabIndex = 0;
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.btnCancel);
+            this.panel2.Controls.Add(this.pnlGrip);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 0xcb);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(350, 30);
             this.panel2.TabIndex = 1;
-            this.btnCancel.Location = new Point(270, 2);
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(0xfe, 2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x1a);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Esc关闭";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.pnlGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pnlGrip.Cursor = Cursors.SizeNWSE;
+            this.pnlGrip.Location = new Point(0x14c, 12);
+            this.pnlGrip.Name = "pnlGrip";
+            this.pnlGrip.Size = new Size(0x10, 0x10);
+            this.pnlGrip.TabIndex = 4;
+            this.pnlGrip.Paint += new PaintEventHandler(this.pnlGrip_Paint);
+            this.pnlGrip.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+            this.pnlGrip.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+            this.pnlGrip.MouseCaptureChanged += new EventHandler(this.drag_MouseCaptureChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xf1, 0xf1, 0xf1);
@@ -142,7 +218,16 @@
             // Returning true marks the key as handled, so the focused control never sees it.
             if (!this.DesignMode && (keyData == Keys.Escape))
             {
-                this.btnCancel.PerformClick();
+                // During a drag Escape puts the form back where the drag began and leaves it open.
+                if (this.dragMode != FormDragMode.None)
+                {
+                    this.dragMode = FormDragMode.None;
+                    this.Bounds = this.dragStartBounds;
+                }
+                else
+                {
+                    this.btnCancel.PerformClick();
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
